The filter test pins the main behaviour of condition operators and policy matching, but it leaves several promises from its own header unchecked. Field names are only shown to ignore case for a string field. Nothing shows that numbers compare by value rather than as text. Ordering operators with several alternatives are covered in only one direction. Policy matching is never tried with more than one listed event id, or with a rule set that holds while the entry's event id is not listed. These cases should be covered so a regression in any of them fails the test.

The single fact builds one Security logon entry with EventId 4624 and three EventData values: TargetUserName "Alice.Admin", LogonType "3" and IpAddress "10.1.2.3". It then calls EventLogFilter.Holds through a local helper and finishes with a few EventLogFilter.Matches calls. The header comment makes five promises: field names ignore case, comma-separated values are alternatives, string operators ignore case, numeric fields compare as numbers, and a policy matches when its event id is listed and some rule set holds, or it has no rule sets. Only part of each promise is pinned down.

Field-name case is shown only with "targetusername", a string field. EventId is probably read from the entry's own property and LogonType from EventData with numeric handling, so a lookup for numeric fields could easily be case-sensitive without the test noticing. I want "eventid" Equals "4624" and "LOGONTYPE" GreaterThan "2" to hold.

The numeric claim is the weakest. Every numeric value the test uses now is a single digit, 10, or a four-digit event id, and for those values text comparison and number comparison agree. A filter that fell back to ordinal string comparison would still pass. Two inputs tell the two apart. "03" against LogonType 3 holds as numbers but fails as text. "10000" against EventId 4624 is larger as a number, but as text "4624" sorts above "10000" because '4' comes after '1'. So LessThan "10000" holds only under numeric comparison, and GreaterThan "10000" must not hold. I leave out a non-numeric value such as "abc" against a numeric field. The header says nothing about it, and pinning a guess would only document an accident.

For alternatives on ordering operators, the test already shows GreaterThan "5,2" holding because 3 exceeds 2. The mirror case is missing. LessThan "2,5" should hold through the 5. GreaterThan "3,10" should not hold, because neither alternative is below 3. That second case also checks that the equal boundary 3 is not counted as greater, just as LessThan "3" already fails for the equal value.

On policies, every Matches call lists a single event id. I want EventIds { 4625, 4624 } with no rule sets to match the 4624 entry, so membership is tested rather than equality with a first element. There is also no case where a rule set holds but the event id is missing. The last existing assertion uses a policy without rule sets, so it cannot show that the event-id check comes before the rule-set check. A policy with EventIds { 4625 } and a LogonType Equals "3" rule set, which holds for the entry, must still not match.

I could split this into a Theory with InlineData rows. However, the file keeps everything in one fact around a shared entry and a local helper, and the new rows need that same entry. Extending the existing fact keeps the style and adds no new scaffolding. The new assertions sit beside the related ones: numeric field names and value comparison after the EventId Equals line, the ordering alternatives after the Contains line, and the policy cases at the end. Nothing existing is dropped or loosened.

The header sentence on numeric fields should name the concrete consequence, "03" equals 3 and 4624 is below 10000, so a reader knows why those assertions exist. Nothing outside the test changes. No production code is touched, and these cases only document what the header already claims the filter does.

@@ -1,8 +1,9 @@
 /*
  * Checks EventLogFilter.Holds and Matches on one logon entry. Field names ignore case,
  * comma-separated values act as alternatives, string operators ignore case, and numeric fields
- * such as EventId and LogonType compare as numbers, where Contains does not hold. A policy matches
- * when its event id is listed and some rule set holds, or when it has no rule sets.
+ * such as EventId and LogonType compare as numbers, so "03" equals 3 and 4624 is below 10000, and
+ * Contains does not hold there. A policy matches when its event id is one of those listed and some
+ * rule set holds, or when it has no rule sets; a holding rule set never rescues an unlisted event id.
  */
 using EventLogAgent.Service;
 using EventLogAgent.Shared;
@@ -34,6 +35,14 @@
         Assert.False(Holds("WorkstationName", "Contains", ""));
 
         Assert.True(Holds("EventId", "Equals", "4625,4624"));
+        // Numeric field names ignore case just like string field names.
+        Assert.True(Holds("eventid", "Equals", "4624"));
+        Assert.True(Holds("LOGONTYPE", "GreaterThan", "2"));
+        // Numbers compare by value, not as text: "03" equals 3, and 4624 is below 10000
+        // although "4624" sorts after "10000" as a string.
+        Assert.True(Holds("LogonType", "Equals", "03"));
+        Assert.True(Holds("EventId", "LessThan", "10000"));
+        Assert.False(Holds("EventId", "GreaterThan", "10000"));
         // NotEquals fails when any alternative equals the value: 3 is in "2,3".
         Assert.False(Holds("LogonType", "NotEquals", "2,3"));
         Assert.True(Holds("LogonType", "NotEquals", "2,10"));
@@ -41,6 +50,10 @@
         Assert.True(Holds("LogonType", "GreaterThan", "5,2"));
         Assert.False(Holds("LogonType", "LessThan", "3"));
         Assert.False(Holds("LogonType", "Contains", "3"));
+        // Holds because 3 is below the alternative 5, although not 2.
+        Assert.True(Holds("LogonType", "LessThan", "2,5"));
+        // Neither alternative is below 3, and the equal value 3 does not count as greater.
+        Assert.False(Holds("LogonType", "GreaterThan", "3,10"));
 
         var policy = new AuditPolicy
         {
@@ -56,5 +69,17 @@
         Assert.False(EventLogFilter.Matches(policy, entry));
         Assert.True(EventLogFilter.Matches(new AuditPolicy { EventIds = { 4625 } }, new TELLENOREventLogEntry { EventId = 4625 }));
         Assert.False(EventLogFilter.Matches(new AuditPolicy { EventIds = { 4625 } }, entry));
+        // Any listed event id will do, not only the first one.
+        Assert.True(EventLogFilter.Matches(new AuditPolicy { EventIds = { 4625, 4624 } }, entry));
+        // The rule set holds for the entry, but 4624 is not listed, so the policy still does not match.
+        var unlisted = new AuditPolicy
+        {
+            EventIds = { 4625 },
+            RuleSets =
+            {
+                new AuditRuleSet { Conditions = { new() { Field = "LogonType", Operator = "Equals", Value = "3" } } }
+            }
+        };
+        Assert.False(EventLogFilter.Matches(unlisted, entry));
     }
 }
